The history tests only ever build files that hold nothing but Files entries, and the settings test only ever builds a file with nothing but a Language entry. In the real settings file the play history and the settings sit side by side under the same root. Nothing checks that reading the history skips settings, or that adding, capping and deleting history entries leaves settings intact. Nothing checks the case just under the ten-entry limit, or a delete of a path that is not in the history. Cover these mixed and boundary cases so that a regression in how the helpers treat neighbouring elements is caught.

Today each test builds its own throwaway file through WriteFile, which wraps raw attribute strings in sys elements under a System root. The history helpers receive the element name "sys" and the history reader receives the key "Files". That tells me the history is just one kind of sys element among the others. The settings reader and writer work on the same kind of element, picked out by other keys. So the helpers have to pick out their own entries from a shared pool, and none of the current tests put them in that situation.

Look at the inputs the tests feed in. WriteInfoChangesAKnownSettingAndAddsNoNewOne writes a file holding only Language. The re-add, full-history and delete tests write files holding only Files entries. A history writer that dropped "the first sys element" when the history was full would pass AFullHistoryDropsItsOldestEntry, because there the first sys element happens to be the oldest file. In a real settings file that first element is probably a setting, and losing it would quietly wipe the user's language or play type. A history reader that returned every value attribute would also pass every current test. So would a delete that removed entries by value regardless of key.

The boundary of the cap is only half covered. AFullHistoryDropsItsOldestEntry starts at exactly ten entries and checks that one is dropped. Nothing checks that nine entries grow to ten with nothing dropped. An off-by-one in the limit, such as dropping once the count reaches nine, would pass the existing test and never be seen.

DeletePlayFileInfo is only exercised with a path that is present, twice over. Nothing checks that deleting a path the history lacks leaves the history as it was, in the same order.

So what I want is more cases, not a different helper. I will add five facts. The first builds a file that interleaves Language, a Files entry, PlayType and another Files entry, and checks that History() returns exactly a then b. The second starts from a file with a single Language setting and no history, adds one file, and checks that the history is that file alone and Language still reads English. The third starts with nine Files entries, adds one, and expects ten entries with 1.jpg still first and new.jpg last. The fourth wraps ten Files entries between a Language setting and a PlayType setting, adds a file, and expects the same 2.jpg to new.jpg history as the existing full-history test, with both settings still readable afterwards. The fifth deletes an absent c.jpg from a file with a setting and two files and expects a, b unchanged. It then deletes a and expects b alone with the setting intact.

Two inputs show the difference. Take Language=English, 1.jpg through 10.jpg, PlayType=随机播放, then add new.jpg. The existing assertions say nothing about this file. The new ones require History() to give 2.jpg through 10.jpg followed by new.jpg, ten in all, ReadInfo for Language to give "English", and ReadInfo for PlayType to give "随机播放". Now take nine entries 1.jpg to 9.jpg plus new.jpg. No current test touches this input. The new test requires ten entries beginning at 1.jpg, so a cap that fires one entry early fails.

Writing these files with hand-escaped attribute strings, as the current tests do, would make the interleaved arrays hard to read. So I will add a small private static Entry(key, value) beside WriteFile that returns the key="..." value="..." text WriteFile expects. Like WriteFile it does no escaping. I will say so in its comment, so nobody later passes a value with a quote or an ampersand and wonders why the file will not load. The values I use are plain paths and the same Chinese setting values the shipped-settings test already accepts, so escaping does not come up.

I considered rewriting the existing tests to use Entry as well, so every file is built the same way. I am leaving them exactly as they are. Their strings are already correct, and touching them widens the change without adding a check. I also considered folding the nine-entry and ten-entry cases into one theory with inline data. The file uses only facts, and the two cases assert different first entries and different starting files. Keeping them as separate facts matches the style and keeps each failure message specific.

These tests encode what the pages probably rely on, not what I can prove the helpers do today. I am not certain, for instance, that the cap counts only Files entries. If it counts all sys elements, the mixed full-history test will fail, and it should, because a settings file with ten songs would then lose a setting or keep only nine songs. The same reasoning applies to the reader skipping non-Files keys. ReadPlayFileInfo already takes the key as an argument, so filtering on it is almost certainly the intent.

For the delete test, the first call with c.jpg checks that a miss is harmless. Only the second call proves that the setting survives a real removal. Doing both against the same file keeps the setup small. Each call reopens the file, so the second one runs on whatever the first one saved.

The per-instance temp file and Dispose already isolate every test. The new facts write through WriteFile into the same field, so they need no new cleanup. I will also extend the header comment at the top to say that settings and history share the file and what the new tests expect of that sharing. Otherwise the description of the file's expectations is no longer complete.

None of the existing assertions change. No public name changes, and the shipped-settings test is untouched.

@@ -4,8 +4,11 @@
  * elements holding key and value attributes, and History reads back the Files values in document
  * order. The tests expect a write to a missing key to add nothing, a missing key or missing file
  * to read as an empty string, and a re-added history entry to move to the end. They also expect a
- * full history of ten to drop its oldest entry and a delete to remove every copy. The last test
- * checks the shipped Xml/SysInfo.xml beside the test binaries instead.
+ * full history of ten to drop its oldest entry and a delete to remove every copy. Settings and
+ * history share one file, so the history must read past settings, nine entries must grow to ten
+ * without a drop, deleting an absent file must change nothing, and no history write or delete may
+ * touch a setting. The last test checks the shipped Xml/SysInfo.xml beside the test binaries
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
             return XmlHelper.ReadPlayFileInfo(file, "Files");
         }
 
+        private static string Entry(string key, string value)
+        {
+            // The attribute text WriteFile takes for one sys element; like WriteFile it does no
+            // escaping, so values must not hold quotes or ampersands.
+            return "key=\"" + key + "\" value=\"" + value + "\"";
+        }
+
         [Fact]
         public void WriteInfoChangesAKnownSettingAndAddsNoNewOne()
         {
@@ -63,6 +73,17 @@
         }
 
         [Fact]
+        public void TheHistoryReadsOnlyFilesEntriesAmongSettings()
+        {
+            WriteFile(Entry("Language", "English"), Entry("Files", "/LocalVideo/a.jpg"), Entry("PlayType", "循环播放"),
+                Entry("Files", "/LocalVideo/b.jpg"));
+
+            // Settings sit between the history entries, and the read must pass over them while
+            // keeping a before b.
+            Assert.Equal(new[] { "/LocalVideo/a.jpg", "/LocalVideo/b.jpg" }, History());
+        }
+
+        [Fact]
         public void ReAddingAFileMovesItToTheEndOfTheHistory()
         {
             WriteFile("key=\"Files\" value=\"/LocalVideo/a.jpg\"", "key=\"Files\" value=\"/LocalVideo/b.jpg\"");
@@ -72,6 +93,17 @@
             XmlHelper.WritePlayFileInfo(file, "sys", "/LocalVideo/a.jpg");
 
             Assert.Equal(new[] { "/LocalVideo/b.jpg", "/LocalVideo/a.jpg" }, History());
+        }
+
+        [Fact]
+        public void AddingToAnEmptyHistoryKeepsTheSettings()
+        {
+            WriteFile(Entry("Language", "English"));
+
+            XmlHelper.WritePlayFileInfo(file, "sys", "/LocalVideo/a.jpg");
+
+            Assert.Equal(new[] { "/LocalVideo/a.jpg" }, History());
+            Assert.Equal("English", XmlHelper.ReadInfo(file, "Language"));
         }
 
         [Fact]
@@ -90,6 +122,39 @@
         }
 
         [Fact]
+        public void NineEntriesGrowToTenWithoutDroppingAny()
+        {
+            WriteFile(Enumerable.Range(1, 9).Select(i => Entry("Files", "/LocalVideo/" + i + ".jpg")).ToArray());
+
+            // Nine is one short of the limit, so the new entry fits and 1 stays first.
+            XmlHelper.WritePlayFileInfo(file, "sys", "/LocalVideo/new.jpg");
+
+            List<string> history = History();
+            Assert.Equal(10, history.Count);
+            Assert.Equal("/LocalVideo/1.jpg", history.First());
+            Assert.Equal("/LocalVideo/new.jpg", history.Last());
+        }
+
+        [Fact]
+        public void AFullHistoryAmongSettingsDropsOnlyItsOldestFile()
+        {
+            WriteFile(new[] { Entry("Language", "English") }
+                .Concat(Enumerable.Range(1, 10).Select(i => Entry("Files", "/LocalVideo/" + i + ".jpg")))
+                .Concat(new[] { Entry("PlayType", "随机播放") }).ToArray());
+
+            // Only Files entries count toward the ten; the settings on either side must survive
+            // the drop.
+            XmlHelper.WritePlayFileInfo(file, "sys", "/LocalVideo/new.jpg");
+
+            List<string> history = History();
+            Assert.Equal(10, history.Count);
+            Assert.Equal("/LocalVideo/2.jpg", history.First());
+            Assert.Equal("/LocalVideo/new.jpg", history.Last());
+            Assert.Equal("English", XmlHelper.ReadInfo(file, "Language"));
+            Assert.Equal("随机播放", XmlHelper.ReadInfo(file, "PlayType"));
+        }
+
+        [Fact]
         public void DeletingAFileRemovesEveryEntryOfIt()
         {
             WriteFile("key=\"Files\" value=\"/LocalVideo/a.jpg\"", "key=\"Files\" value=\"/LocalVideo/b.jpg\"",
@@ -99,6 +164,21 @@
             XmlHelper.DeletePlayFileInfo(file, "sys", "/LocalVideo/a.jpg");
 
             Assert.Equal(new[] { "/LocalVideo/b.jpg" }, History());
+        }
+
+        [Fact]
+        public void DeletingAFileLeavesSettingsAndOtherEntriesAlone()
+        {
+            WriteFile(Entry("Language", "English"), Entry("Files", "/LocalVideo/a.jpg"), Entry("Files", "/LocalVideo/b.jpg"));
+
+            // c is not in the history, so deleting it changes nothing; deleting a then leaves b
+            // and the setting.
+            XmlHelper.DeletePlayFileInfo(file, "sys", "/LocalVideo/c.jpg");
+            Assert.Equal(new[] { "/LocalVideo/a.jpg", "/LocalVideo/b.jpg" }, History());
+
+            XmlHelper.DeletePlayFileInfo(file, "sys", "/LocalVideo/a.jpg");
+            Assert.Equal(new[] { "/LocalVideo/b.jpg" }, History());
+            Assert.Equal("English", XmlHelper.ReadInfo(file, "Language"));
         }
 
         [Fact]
